A script that drives the game can only pause for a fixed number of seconds. If a window or message takes longer than guessed, the next command runs too early; if it takes less, the rest of the pause is wasted.

Add a command, waitfor PATH [SECONDS [TEXT]], that holds back the next command until the object at PATH is active and, when TEXT is given, its label contains that text. It should give up after SECONDS, or 10 when none are given, print a line starting with "error:", and let the script continue. The existing commands must behave as before.

The only pacing tool a script has today is wait, which parses a number and returns it from Run. The main loop adds that number to the clock, stores the sum in waitUntil, and takes no further command off the queue until the clock reaches it. That is a blind pause: nothing in the loop looks at the game to decide whether the thing the script is waiting for has happened.

The cost shows with numbers. Say a script reaches wait 1.5 at 10 s, meaning to give a status label time to appear. The next command runs on the first frame at or after 11.5 s. If the label appears at 10.3 s, more than a second is lost; if it appears at 12 s, the next command runs half a second too soon and acts on a screen that is not ready. Raising the number only trades the second problem for more of the first.

What I want is a wait that has a condition and a limit. With waitfor Form/Status 5 at 10 s, the label appearing at 10.3 s releases the queue on the first frame that sees it, and the label appearing at 12 s does the same then. If it never appears, the wait ends at about 15 s with an error line and the script moves on. A missing object is therefore not a failure at the start of this command, unlike for a command that acts on an object; it is the ordinary case.

The simplest-looking implementation, looping inside Run until the object turns up, cannot work. Run is called from the same loop that advances the frames, so a loop in there would stop the very frames that should bring the object about. Driving frames from inside Run would be possible, but it would give the program a second frame loop to keep in step with the first. So the command has to record what it waits for and return, leaving the checking to the main loop.

Run already returns the number of seconds before the next command, and that fits the limit well. The new command returns its SECONDS as the deadline, and the awaited path and text sit in two static fields beside FrameTime. Run keeps its signature and its meaning for every existing command; only its summary needs a word that a waitfor can end the time early. An alternative would be to return some richer result from Run, but it is public and its float is enough here.

In the main loop the time comparison moves into a local named due, and while a path is awaited each frame asks whether that wait has ended. When it has, waitUntil must be reset as well as due being set. Without the reset, an object found at 10.3 s would release the queue for that single frame only; if no command had arrived yet, the old deadline of 15 s would block the next one again. Zero is the value waitUntil starts with, so the loop simply returns to its idle state.

At the deadline I check the object once more before reporting. An object that turns up on the last frame counts as shown, and only a failed check combined with due prints the error. Whichever way it ends, the awaited path is cleared, so a later plain wait is never cut short by a leftover condition. When nothing is awaited, due is exactly the old comparison, and wait 1.5 at 10 s still releases the queue at 11.5 s.

The condition is also checked once straight away, when the command is carried out. If the object is already there, the command returns 0 and records nothing. This first look has a second use: if a path is so malformed that the lookup itself throws, that probably happens here, while Run is handling the command, where a failure is probably turned into an error line as for the other commands. The number is parsed before either field is set, so waitfor Form/Status soon fails without leaving a wait behind.

For the meaning of shown I use activeInHierarchy rather than mere existence, since a dialog that exists but is switched off is not something the user could see. For the text I look at the Text component on the object itself and accept a partial match, so that Saved matches a label reading Saved 3 items. An object without a Text component never matches when a text is given, and the wait runs to its limit. A script should name the label, not the button around it.

The arguments follow from how Run splits the line into at most three words, the last keeping its spaces. That last word holds the seconds and perhaps the text, so I split it again in two: 5 Game saved becomes the number 5 and the text Game saved. The seconds therefore have to come before the text. I parse them with the invariant culture as wait does, so 0.5 means half a second on any machine. With only a path, the limit is 10 seconds, so a mistyped path cannot hang a script for good.

Two limits I accept. A path containing a space cannot be given, because the path is the second word of the line. And commands that arrive during the wait, quit among them, stay queued until it ends, just as they do during a plain wait. The limit is also measured on the real clock, not on game time, which keeps both kinds of pause comparable.

A test should pin down an object already active, one that becomes active before the limit, and one that never does, with the error line appearing exactly once in the last case. It should also cover a label whose text changes to the wanted one while the object stays active, and a limit of 0, which allows one more look in the main loop before giving up. The most valuable case is a command sent some time after an early success but before the old deadline: it must run at once. Finally, a plain wait straight after a waitfor should still last its full time.

@@ -1,5 +1,5 @@
 // The start: builds the Loader scene, runs frames in real time and carries out the typed commands
-// of one line each (type, click, rclick, hover, call, key, wait, show, quit).
+// of one line each (type, click, rclick, hover, call, key, wait, waitfor, show, quit).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,6 +22,15 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
+    /// <summary>How many seconds a waitfor lasts at most when the command gives no number.</summary>
+    const float WaitForTime = 10f;
+
+    /// <summary>The path of the object that a waitfor is waiting for; null when none is.</summary>
+    static string awaitedPath;
+
+    /// <summary>The text that the awaited object must contain; null when any text will do.</summary>
+    static string awaitedText;
+
     public static int Main()
     {
         // The scenes are registered before the first LoadScene, because the scene is looked up by
@@ -45,10 +54,18 @@
         double waitUntil = 0;
         while (!Engine.QuitRequested)
         {
+            bool due = clock.Elapsed.TotalSeconds >= waitUntil;
+            // An awaited object is looked for on every frame. Once it is shown or its time is up,
+            // the deadline is cleared, so that it cannot hold back a command that arrives later.
+            if (awaitedPath != null && WaitEnded(due))
+            {
+                waitUntil = 0;
+                due = true;
+            }
             // The time check comes first, so no command is taken off the queue during a wait, and
             // at most one command runs per frame. After "wait 1.5" at 10 s, the next command runs
             // on the first frame at or after 11.5 s.
-            if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string command))
+            if (due && commands.TryTake(out string command))
             {
                 waitUntil = clock.Elapsed.TotalSeconds + Run(command);
             }
@@ -59,7 +76,10 @@
         return 0;
     }
 
-    /// <summary>Carries out one command; returns how many seconds the frames run before the next.</summary>
+    /// <summary>
+    /// Carries out one command; returns how many seconds the frames run before the next. After a
+    /// waitfor that is the longest time, and the main loop ends it early once the object is shown.
+    /// </summary>
     public static float Run(string line)
     {
         // The line is split into at most three words, so the last one keeps its spaces: "type
@@ -99,6 +119,8 @@
                     // The number is parsed with the invariant culture, so "0.5" means half a
                     // second whatever the machine's locale.
                     return float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "waitfor":
+                    return WaitFor(words[1], words.Length > 2 ? words[2] : null);
                 case "show":
                     Console.Write(Show(words.Length > 1 ? words[1] : null));
                     break;
@@ -126,6 +148,61 @@
             throw new ArgumentException("no object at " + path);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Starts the wait for the object at PATH, where the rest is "[SECONDS [TEXT]]"; returns the
+    /// longest time to wait, which is 0 when the object is shown already.
+    /// </summary>
+    static float WaitFor(string path, string rest)
+    {
+        // The text comes last and keeps its spaces: "5 Game saved" waits up to 5 seconds for
+        // "Game saved".
+        string[] parts = rest == null ? new string[0] : rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = parts.Length > 0
+            ? float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture)
+            : WaitForTime;
+        string text = parts.Length > 1 ? parts[1] : null;
+        if (IsShown(path, text))
+        {
+            return 0;
+        }
+        awaitedPath = path;
+        awaitedText = text;
+        return seconds;
+    }
+
+    /// <summary>Whether the current waitfor is over; prints an error when its time ran out.</summary>
+    static bool WaitEnded(bool timeIsUp)
+    {
+        // The object is checked before the time, so one that appears on the last frame counts.
+        if (!IsShown(awaitedPath, awaitedText))
+        {
+            if (!timeIsUp)
+            {
+                return false;
+            }
+            string with = awaitedText == null ? "" : " with \"" + awaitedText + "\"";
+            Console.WriteLine("error: " + awaitedPath + with + " did not show in time");
+        }
+        awaitedPath = null;
+        return true;
+    }
+
+    /// <summary>Whether the object at PATH is active and, unless TEXT is null, its label contains TEXT.</summary>
+    static bool IsShown(string path, string text)
+    {
+        GameObject go = Engine.FindPath(path);
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        if (text == null)
+        {
+            return true;
+        }
+        Text label = go.GetComponent<Text>();
+        return label != null && !string.IsNullOrEmpty(label.text) && label.text.Contains(text);
     }
 
     /// <summary>"Component.Method [ARG]": what a button wired in the inspector calls.</summary>
